The labels for registers 403 to 416 are spelled out one by one, although they are just two runs of seven, DA Field 0 to 6 and SA Field 0 to 6. Every number is typed by hand, so a slip would put a wrong label in a saved configuration file. Simplify this so the numbering follows from the register, with every label in the output staying exactly as it is today.

The switch gives each register from 403 to 416 its own case, its own assignment to tpRet and its own break. The fourteen strings differ in only two ways: DA against SA, and a closing digit that is always the distance from the start of the run. That rule appears nowhere in the code as a rule; it is only repeated as literals. Anyone checking the labels has to compare each digit with its register by eye, and a wrong digit would compile and go unnoticed, because it only changes text written for people.

I want the digit calculated from the register, while the choice of register stays as strict as it is now. So I keep all fourteen case labels and stack them in two groups, one starting at 403 and one at 410. Each group makes a single assignment through a small private method, GetFieldComment, which takes the field name, the register and the first register of the run. The two groups need the same subtraction and the same prefix, so one method holds both instead of two nearly identical expressions.

The shorter-looking alternative is to parse the register before the switch and test numeric ranges. I reject it because it changes what matches: text such as "0403" or " 403" parses to 403 and would start to receive a DA label, where today it matches none of these cases. Parsing up front would also have to deal with null or non-numeric text. With the string cases kept as the gate, Convert.ToInt32 only ever sees one of fourteen known three-digit strings, so it cannot throw and the index always falls between 0 and 6.

Take "405". Today it reaches its own case and yields "########## DA Field 2". Afterwards it falls into the first group, 405 minus 403 is 2, and the joined text is again "########## DA Field 2". The boundary between the runs deserves the same check: "409" gives 6 in the DA group, while "410" starts the SA group at 0 and yields "########## SA Field 0", just as now. The hash prefix and the single spaces around the field name have to be reproduced exactly, since the text ends up in files that users keep.

Nothing changes for callers. The configuration wizard only compares the result of WriteConfigurations with -1, and this work touches neither that result nor the signature. A test should write one entry for each register from 403 to 416 and compare all fourteen labels with the present text, paying most attention to 403, 409, 410 and 416, where a wrong starting number would show. It should also include "417", which must still give "########## FC Field", to confirm that the second group ends where it should.

@@ -113,46 +113,22 @@
                 // labelled DA Field and SA Field. In the M-Bus writer, 403 labels a pin and 410
                 // the C field instead.
                 case "403":
-                    tpRet = "########## DA Field 0";
-                    break;
                 case "404":
-                    tpRet = "########## DA Field 1";
-                    break;
                 case "405":
-                    tpRet = "########## DA Field 2";
-                    break;
                 case "406":
-                    tpRet = "########## DA Field 3";
-                    break;
                 case "407":
-                    tpRet = "########## DA Field 4";
-                    break;
                 case "408":
-                    tpRet = "########## DA Field 5";
-                    break;
                 case "409":
-                    tpRet = "########## DA Field 6";
+                    tpRet = this.GetFieldComment("DA Field", pRegister, 403);
                     break;
                 case "410":
-                    tpRet = "########## SA Field 0";
-                    break;
                 case "411":
-                    tpRet = "########## SA Field 1";
-                    break;
                 case "412":
-                    tpRet = "########## SA Field 2";
-                    break;
                 case "413":
-                    tpRet = "########## SA Field 3";
-                    break;
                 case "414":
-                    tpRet = "########## SA Field 4";
-                    break;
                 case "415":
-                    tpRet = "########## SA Field 5";
-                    break;
                 case "416":
-                    tpRet = "########## SA Field 6";
+                    tpRet = this.GetFieldComment("SA Field", pRegister, 410);
                     break;
                 case "417":
                     tpRet = "########## FC Field";
@@ -188,5 +164,14 @@
             return tpRet;
         }
 
+        /// <summary>
+        /// Label for one register of a numbered run. The index is the distance from the first
+        /// register, so "405" in the run starting at 403 gives "########## DA Field 2".
+        /// </summary>
+        private string GetFieldComment(string pFieldName, string pRegister, int pFirstRegister)
+        {
+            return "########## " + pFieldName + " " + (Convert.ToInt32(pRegister) - pFirstRegister);
+        }
+
     }
 }
